The incident and data preparation checks run as one long test that only cleans up in its final statements. When an assertion fails, the incident and preparation rows stay behind in the database, and everything after the failing line goes unchecked, so a fault in one repository hides the state of the other. The check on an incident saved without an Id is also too weak: it would accept an all-zero Id. We want incidents and data preparation to pass or fail separately, no rows left after a failed assertion, and real proof that a missing Id gets generated and stored.

Today a single fact does everything. It creates the schema, draws a random tag, works through the incidents, moves on to the data preparation rows, creates one more incident without an Id, and only then calls DeleteRange for both sets. Those two DeleteRange calls are ordinary statements at the bottom of the method, so they run only if every assertion above them holds. The tag keeps a later run from seeing stale rows, but it does nothing to remove them.

A concrete case shows the cost. Suppose the data preparation BulkUpdate failed to write Metric, so prepared.Metric came back as "FC02" where the assertion expects "FC03". Assert.Equal throws at that point, and the incident whose Detail is the tag and the preparation row whose IncidentId is the tag both stay in the database. The check on the generated Id and both emptiness checks never run. With the new arrangement the same fault fails only the data preparation test, Dispose removes that row, and the incident tests still report their own results.

The simplest cure would be a try/finally around the existing body. That would fix the leftovers but not the masking: an incident failure would still stop the data preparation part from running, although that part uses nothing from the incident except the shared tag and timestamp. xUnit builds a new instance of the class for every fact and calls Dispose on it afterwards, also when the fact throws. Moving the tag into an instance field and the cleanup into Dispose therefore gives each test its own rows and a guaranteed sweep, with no nested blocks in the test bodies.

The schema creation moves into the constructor, after UseShippedConfig, because IncidentContext probably reads its connection settings from that configuration. EnsureCreated now runs once per test instead of once in total. On an existing schema it makes no changes, so the repeat costs a short check. Facts in one class belong to the same collection by default and run one after another, so these tests do not race each other to create the schema.

I keep the field names tag and when identical to the old locals, so the query lambdas and object initialisers need no changes. The lambdas now reach the tag through the test instance rather than through a captured local. Entity Framework evaluates such a member access into a query parameter just as it does for a closure, so the filters should mean the same thing. The timestamp can be static because it never changes; the tag must not be, or the tests would share rows.

Dispose looks for leftovers by tag and calls DeleteRange only when there are any. After a test that has already deleted its rows, the queries come back empty and nothing more is asked of the repository. I keep the present order, preparation rows before incidents. One limit remains: if DeleteRange itself is broken, Dispose cannot clean up either, but then the tests that assert on deletion fail and point at the cause.

The generated Id deserves a sharper check. The present assertion only says that the returned Id differs from incident.Id, which is a random Guid. If CreateAndReturnEntity handed back 00000000-0000-0000-0000-000000000000, the two would still differ and the test would pass, although the comment promises a value from the uuid() default. Under the new lines that same result fails at the comparison with Guid.Empty. A proper Guid passes it, and must then also appear among the Ids read back through a fresh IncidentRepository, which ties the returned value to the stored row.

That test also takes over the deletion check for incidents. The final DeleteRange today covers two incidents, the first one and the one without an Id, and I do not want to reduce it to a single row. So the new test stores one incident with an explicit Id and one without, keeps the comparison between them, and then removes both in one call before asserting that nothing with the tag remains. The data preparation test keeps its own DeleteRange and emptiness check.

The old method name promises a full create-to-delete pass over both repositories, which no single test does any more, so each fact gets a name for what it covers. Any test filter that uses the old name would need updating. The header comment also has to change, since it describes one sequence with removal at the end. The existing assertions on Upsert and BulkUpdate keep their expected values.

@@ -1,9 +1,10 @@
 /*
  * Tests IncidentRepository and DataPreparationRepository against IncidentContext. An incident is
- * created, upserted by Id and bulk updated; then a data preparation row keyed by the tag is
- * upserted twice and bulk updated, and the assertions show which key each repository matches on.
- * The random tag is stored in Incident.Detail and DataPreparation.IncidentId so that every query
- * sees only this run's rows, and both sets are removed with DeleteRange at the end.
+ * created, upserted by Id and bulk updated; separately, a data preparation row keyed by the tag
+ * is upserted twice and bulk updated, and the assertions show which key each repository matches
+ * on. A third test covers the generated Id and DeleteRange over several incidents.
+ * Each test draws its own random tag, stored in Incident.Detail and DataPreparation.IncidentId,
+ * so that every query sees only that test's rows. Dispose removes any that a failed test leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,35 @@
     /// Incidents (matched by Id) and their data preparation (matched by IncidentId)
     /// through IncidentRepository and DataPreparationRepository on IncidentContext/MariaDB.
     /// </summary>
-    public class IncidentsTests
+    public class IncidentsTests : IDisposable
     {
-        public IncidentsTests() => TestEnvironment.UseShippedConfig();
+        // A fixed timestamp lets the reads compare CreatedUtcDateTime exactly.
+        private static readonly DateTime when = new DateTime(2024, 6, 1, 9, 30, 0);
+        // xUnit builds a new instance for every test, so no two tests share a tag.
+        private readonly string tag = Guid.NewGuid().ToString("N");
 
-        [Fact]
-        public void IncidentRepositories_CreateQueryUpsertBulkUpdateDelete()
+        public IncidentsTests()
         {
+            TestEnvironment.UseShippedConfig();
             // The context is disposed right after the schema is created; the repositories below
             // are built without it.
             using (var db = new IncidentContext()) db.Database.EnsureCreated();
-            var tag = Guid.NewGuid().ToString("N");
-            // A fixed timestamp lets the reads compare CreatedUtcDateTime exactly.
-            var when = new DateTime(2024, 6, 1, 9, 30, 0);
+        }
 
+        public void Dispose()
+        {
+            // Runs after a failed assertion too. Preparation rows go first, then the incidents.
+            var preparations = new DataPreparationRepository();
+            var leftPreparations = preparations.GetWhere(x => x.IncidentId == tag);
+            if (leftPreparations.Any()) preparations.DeleteRange(leftPreparations);
+            var incidents = new IncidentRepository();
+            var leftIncidents = incidents.GetWhere(x => x.Detail == tag);
+            if (leftIncidents.Any()) incidents.DeleteRange(leftIncidents);
+        }
+
+        [Fact]
+        public void IncidentRepository_CreateUpsertBulkUpdate()
+        {
             var incidents = new IncidentRepository();
             var incident = incidents.CreateAndReturnEntity(new Incident { Id = Guid.NewGuid(), IncidentType = 1, CreatedUtcDateTime = when, Detail = tag, Version = "1", CreateUid = "u1" });
             incidents.Upsert(new Incident { Id = incident.Id, IncidentType = 2, CreatedUtcDateTime = when, Detail = tag, Version = "2", CreateUid = "u1" });
@@ -45,7 +61,11 @@
             // All five fields match the second list item, including CreateUid u2. The first item,
             // which set only Detail, left no row, because Single finds just one.
             Assert.Equal((incident.Id, 3, "3", "u2", when), (stored.Id, stored.IncidentType, stored.Version, stored.CreateUid, stored.CreatedUtcDateTime.Value));
+        }
 
+        [Fact]
+        public void DataPreparationRepository_UpsertBulkUpdateDelete()
+        {
             // Data preparation rows are upserted by IncidentId: the second call updates the first row.
             var preparations = new DataPreparationRepository();
             preparations.Upsert(new DataPreparation { IncidentId = tag, Status = 0, CompanyId = 7, Metric = "FC01", UtcCreatedDateTime = when });
@@ -61,13 +81,24 @@
             var prepared = new DataPreparationRepository().GetWhere(x => x.IncidentId == tag).Single();
             Assert.Equal((firstId, 2, "FC03", when.AddHours(1)), (prepared.Id, prepared.Status, prepared.Metric, prepared.UtcUpdatedDateTime.Value));
 
+            preparations.DeleteRange(preparations.GetWhere(x => x.IncidentId == tag));
+            Assert.Empty(new DataPreparationRepository().GetWhere(x => x.IncidentId == tag));
+        }
+
+        [Fact]
+        public void IncidentRepository_GenerateMissingIdDeleteRange()
+        {
+            var incidents = new IncidentRepository();
+            var given = incidents.CreateAndReturnEntity(new Incident { Id = Guid.NewGuid(), IncidentType = 1, CreatedUtcDateTime = when, Detail = tag, Version = "1", CreateUid = "u1" });
             // An incident stored without an Id gets one from the database's uuid() default.
-            Assert.NotEqual(incident.Id, incidents.CreateAndReturnEntity(new Incident { IncidentType = 1, CreatedUtcDateTime = when, Detail = tag, Version = "1", CreateUid = "u1" }).Id);
+            var generated = incidents.CreateAndReturnEntity(new Incident { IncidentType = 1, CreatedUtcDateTime = when, Detail = tag, Version = "1", CreateUid = "u1" });
+            Assert.NotEqual(Guid.Empty, generated.Id);
+            Assert.NotEqual(given.Id, generated.Id);
+            // The returned Id is the one the row is stored under.
+            Assert.Contains(generated.Id, new IncidentRepository().GetWhere(x => x.Detail == tag).Select(x => x.Id));
 
-            // Preparation rows go first, then every incident carrying the tag.
-            preparations.DeleteRange(preparations.GetWhere(x => x.IncidentId == tag));
+            // One call removes both incidents carrying the tag.
             incidents.DeleteRange(incidents.GetWhere(x => x.Detail == tag));
-            Assert.Empty(new DataPreparationRepository().GetWhere(x => x.IncidentId == tag));
             Assert.Empty(new IncidentRepository().GetWhere(x => x.Detail == tag));
         }
     }
